EnumTextTypeConverter cannot be used on an enum in which two member names share one underlying value. The constructor throws for such an enum, so the type cannot be shown or edited at all, although aliases are legal and common in C#.

Such enums should work. A shared value should display one text, preferring a member that carries EnumTextAttribute over one that does not. Typing the text of any of the sharing members should give that value. The list of choices should offer each value once, with or without a validator. Enums with distinct values must behave exactly as before.

The failure sits in the constructor. It walks Enum.GetValues(type), works out a text for each value and calls values.Add. Enum.GetValues returns one element per member name, not per distinct value, so an enum with two names for one number yields that number twice. The second Add meets an existing key and throws ArgumentException. The comment above the call even records this as a restriction, but nothing about showing display text requires it.

There is a second fault hidden behind the exception. The constructor finds the field through value.ToString(), and for a shared value that returns the same name both times. Even if the Add were tolerant, the attribute on the other member would never be read. Swapping Add for an indexer assignment, or skipping keys already present, would therefore stop the exception and still lose one of the texts. If the name that ToString picks happens to be the member without the attribute, the label would vanish altogether.

So I walk names instead of values. Enum.GetNames gives every member, Enum.Parse turns the name into its value, and GetField with that name reaches the right field and its own attribute. The existing attribute lookup stays as it is, including the rule that only the first EnumTextAttribute on a field counts. I only need to remember whether an attribute was found.

The two directions of conversion want different data. Going to a string, one value needs exactly one text. Coming from a string, every member's text is a legitimate input. I keep values as the one-text-per-value table and add texts, a list of pairs with one entry per member, for ConvertFrom to search. A dictionary keyed by text is tempting, but two different members may carry the same text, and an attribute may even be given a null text. A list tolerates both, and the first match still wins as in the present loop. Names and values come back in the same value order, so for distinct values the search order does not move.

For the displayed text, the first pass over the names stores a value only when the member has an attribute and the value is not stored yet. A second pass over the values fills in those with no labelled member, using value.ToString(), which is what the constructor falls back to today. If two sharing members both carry a text, the first one in the order of Enum.GetNames is shown. The runtime does not promise an order among equal values, so an author who cares which text appears should label only one of them. I accept that rather than invent a priority setting.

Take an enum with Zero = 0 without an attribute, Default = 0 with the text "Default setting", and High = 1 with the text "High". Today the value 0 comes up twice, the second Add throws, and no converter exists. With the new lines texts holds "Zero", "Default setting" and "High", while values holds two entries: 0 with "Default setting" and 1 with "High". Typing either "Zero" or "Default setting" matches an entry whose value is 0.

For an enum with distinct values, say Low = 0 with the text "low" and High = 1 without one, today's table is 0 to "low" and 1 to "High". The new lines give the same table, and texts holds the same two pairs in the same order. The converter is applied by attribute in Multiplier.cs and Units.cs. The enums there probably have distinct values, since construction would fail otherwise, so they should see no difference.

Once construction succeeds, GetStandardValues becomes the next problem. The validator branch also walks Enum.GetValues, so an accepted shared value would be added twice, and both entries would show the same text. I check supportedList before adding. The path without a validator returns the list from EnumConverter, which probably repeats shared values as well, since it too is built per member. I copy its entries into a distinct list, and return the base collection itself when the counts agree. An enum without aliases thus keeps the very object it gets now, and its order is untouched either way.

Three comments become false and need to follow. The header speaks of a single table searched by both conversions, the summary on values says that a member without the attribute maps to its own name, and the restriction above Add disappears. The remark in GetStandardValues that the base list is returned also needs a small correction.

A test should construct the converter for the three-member enum above and check that 0 converts to "Default setting", that both "Zero" and "Default setting" convert to 0, and that the standard values have two entries. It should repeat the last check with a validator that accepts everything and with one that rejects 0, which should leave only High. A distinct-valued enum should be pinned alongside it for texts, parsing and order, including two values with the same text, where the first must still win.

@@ -1,8 +1,9 @@
 /*
  * Lets enum fields carry display text and converts between enum values and that text.
- * EnumTextTypeConverter builds a value-to-text table once in its constructor. ConvertFrom and
- * ConvertTo search that table and hand anything unmatched to EnumConverter, while
- * GetStandardValues narrows the offered list when the edited object implements IEnumTextValidator.
+ * EnumTextTypeConverter builds two tables once in its constructor: the one text shown for each
+ * value, searched by ConvertTo, and the text of every member, searched by ConvertFrom. Both hand
+ * anything unmatched to EnumConverter. GetStandardValues offers each value once and narrows the
+ * offered list when the edited object implements IEnumTextValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,29 @@
     public class EnumTextTypeConverter : EnumConverter
     {
         /// <summary>
-        /// Holds the display text for each enum value and is filled once by the constructor. A
-        /// member without EnumTextAttribute maps to its own name.
+        /// Holds the display text for each enum value and is filled once by the constructor. When
+        /// several members share a value, one with EnumTextAttribute supplies the text. A value
+        /// without any such member maps to its own name.
         /// </summary>
         private Dictionary<Enum, string> values = new Dictionary<Enum, string>();
+
+        /// <summary>
+        /// Holds the text of every enum member, so that each member sharing a value can be
+        /// converted from its own text and not only the one that is displayed.
+        /// </summary>
+        private List<KeyValuePair<Enum, string>> texts = new List<KeyValuePair<Enum, string>>();
 
         public EnumTextTypeConverter(Type type)
             : base(type)
         {
-            foreach (Enum value in Enum.GetValues(type))
+            // Walk the names, not the values: members sharing a value are only told apart by name.
+            foreach (string name in Enum.GetNames(type))
             {
-                string typeEnumName = value.ToString();
+                Enum value = (Enum)Enum.Parse(type, name);
+                string typeEnumName = name;
+                bool hasEnumText = false;
 
-                System.Reflection.FieldInfo field = type.GetField(typeEnumName);
+                System.Reflection.FieldInfo field = type.GetField(name);
                 if (field != null)
                 {
                     object[] attributes = field.GetCustomAttributes(typeof(EnumTextAttribute), false);
@@ -52,12 +63,24 @@
                     foreach (EnumTextAttribute enumText in attributes)
                     {
                         typeEnumName = enumText.Text;
+                        hasEnumText = true;
                         break;
                     }
                 }
-                // Add throws if two member names share one underlying value, so each value of the
-                // enum must be distinct.
-                values.Add(value, typeEnumName);
+                texts.Add(new KeyValuePair<Enum, string>(value, typeEnumName));
+                if (hasEnumText && !values.ContainsKey(value))
+                {
+                    values.Add(value, typeEnumName);
+                }
+            }
+
+            // Values for which no member carries an EnumTextAttribute show their own name.
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                if (!values.ContainsKey(value))
+                {
+                    values.Add(value, value.ToString());
+                }
             }
         }
 
@@ -68,7 +91,7 @@
             // matching no entry falls through to EnumConverter's own parsing.
             if (value.GetType() == typeof(string))
             {
-                foreach (KeyValuePair<Enum, string> pair in values)
+                foreach (KeyValuePair<Enum, string> pair in texts)
                 {
                     if (pair.Value == (string)value)
                     {
@@ -101,14 +124,14 @@
             if (context != null)
             {
                 // When the object being edited implements IEnumTextValidator, only the members it
-                // accepts are offered. Otherwise the base list of all members is returned.
+                // accepts are offered. Otherwise the base list is offered without repeated values.
                 IEnumTextValidator validator = context.Instance as IEnumTextValidator;
                 if (validator != null)
                 {
                     List<Enum> supportedList = new List<Enum>();
                     foreach (Enum entry in Enum.GetValues(EnumType))
                     {
-                        if (validator.IsValidEnumMember(entry))
+                        if (!supportedList.Contains(entry) && validator.IsValidEnumMember(entry))
                         {
                             supportedList.Add(entry);
                         }
@@ -116,7 +139,21 @@
                     return new StandardValuesCollection(supportedList);
                 }
             }
-            return base.GetStandardValues(context);
+            // Members sharing a value would appear as identical entries, so each value is kept once.
+            StandardValuesCollection allValues = base.GetStandardValues(context);
+            List<Enum> distinctList = new List<Enum>();
+            foreach (Enum entry in allValues)
+            {
+                if (!distinctList.Contains(entry))
+                {
+                    distinctList.Add(entry);
+                }
+            }
+            if (distinctList.Count == allValues.Count)
+            {
+                return allValues;
+            }
+            return new StandardValuesCollection(distinctList);
         }
     }
 }
